A receipt-note line can only be loaded if the stored data holds a value for every property the line can set today. A line saved before a property was introduced therefore fails to load, even though everything it does hold is good. Such lines should load: stored values are restored as now, and anything absent is left as on a newly created line. What gets saved must not change.

The serialization constructor walks the public properties of the runtime type, skips EventRenglonCambio, and calls info.GetValue for each one that is writable. GetValue throws a SerializationException when the name is not in the SerializationInfo, so the set of names is an all-or-nothing contract: adding one writable property to this class, a base or a derived line is enough to make earlier data unreadable. NotaRecepcionBO uses this class as its line type, so one such line probably stops the whole receipt note from loading.

Skipping absent names is only half of it. The constructor does not run the parameterless one, so a skipped property would hold whatever the base leaves there, not what a new line of this type has. The header says construction sets the receipt-note screen context, an empty Dis_Cen and Tipo_Trans '0'. Chaining to this() puts those in place first, and stored values then overwrite them. The base constructor that runs is presumably the same parameterless one either way.

To know which names are present I enumerate the SerializationInfo once and collect them in a set, compared ordinally because the names are exact property names. Catching SerializationException around each GetValue would be shorter, but it would use exceptions for an expected case and could hide a failure that is not about a missing name. Looping over the stored entries instead of the properties would change the order in which setters run, and would have to deal with read-only values that are stored but never restored. Keeping the property loop avoids both.

Take data with Dis_Cen "A1" and every other writable property except Tipo_Trans. Today the loop throws on reaching Tipo_Trans and no line comes back; afterwards the line has Dis_Cen "A1" and Tipo_Trans '0'. With complete data where Tipo_Trans is '1', both give '1'. A name stored with null counts as present, so Dis_Cen saved as null comes back as null and not as the empty default. A stored value that cannot be converted to the property type still fails in GetValue, which is right, since that is bad data and not old data.

There is a cost: data that lost a value for some other reason now loads quietly with a default. I accept that, because nothing in the SerializationInfo handling here distinguishes the two cases. A derived line gets the same tolerance through GetType(), but defaults it assigns in its own parameterless constructor are not applied by chaining to this one, so such a class would have to set them itself. Tests should pin down a full round trip, one absent name falling back to its default, a stored null surviving, and a mismatched type still throwing. Writing is untouched, so the stored format stays as it is.

@@ -2,9 +2,10 @@
  * Line object stored in saNotaRecepcionCompraReng, built on the purchase-process line base.
  * Construction sets the receipt-note screen context, an empty Dis_Cen and Tipo_Trans '0'.
  * Serialization copies public properties by name through reflection on the runtime type, excluding
- * EventRenglonCambio.
+ * EventRenglonCambio. On load, a property with no stored value keeps the default of a new line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -37,15 +38,33 @@
         #endregion
 
         #region ISerializable Members
-        protected NotaRecepcionRenglonBO(SerializationInfo info, StreamingContext context)
+        /// <summary>
+        /// Restores a line from its stored values. It starts from the defaults of a new line, and a
+        /// property with no stored value is left as it is, so a line saved before that property
+        /// existed can still be loaded.
+        /// </summary>
+        protected NotaRecepcionRenglonBO(SerializationInfo info, StreamingContext context) : this()
         {
             // Notifications are switched off while the setters restore values and switched back on
             // afterwards, so loading a line does not report changes.
             Desactivar_OnPropertyChanged = true;
+            HashSet<string> nombresGuardados = ObtenerNombresGuardados(info);
             foreach (PropertyInfo propiedad in GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio"))
-                if (propiedad.CanWrite)
+                if (propiedad.CanWrite && nombresGuardados.Contains(propiedad.Name))
                     propiedad.SetValue(this, info.GetValue(propiedad.Name, propiedad.PropertyType), null);
             Desactivar_OnPropertyChanged = false;
+        }
+
+        /// <summary>
+        /// Returns the names that have a stored value. A name stored with null is included, so a
+        /// saved null is restored and not replaced by the default.
+        /// </summary>
+        private static HashSet<string> ObtenerNombresGuardados(SerializationInfo info)
+        {
+            HashSet<string> nombres = new HashSet<string>(StringComparer.Ordinal);
+            foreach (SerializationEntry entrada in info)
+                nombres.Add(entrada.Name);
+            return nombres;
         }
 
         /// <summary>
